When a command cannot be carried out, the host answers with nothing but the usage line, whatever the mistake. "wait abc", "hit x", an unknown verb and a bare "click" all get the same reply. "hit 9" on a level with two dinos silently runs a frame. A click sent before any scene is built crashes. "wait Infinity" or "wait -1" are quietly turned into one frame. A bad scene name fails deep in number parsing with no name in the message. Each refusal should say what was wrong, still show the usage, and run no frame. A bad scene name should fail with a message that names it.

Right now Command folds its whole parsing into one if/else chain in which each condition both picks the verb and checks its argument. So "wait abc" fails the float.TryParse, drops through back, click and hit, and lands on the final else, which returns usage. An unknown verb, an empty click, a non-numeric hit and a bad wait all end in that same else. The player gets "commands: wait S | back | click NAME | hit N" and has to guess which part of the line was wrong. The fix is to test the verb first and the argument second, so each failure happens where its reason is known.

Some bad inputs never reach that else at all, and these are worse. "hit N" looks the dino up with Engine.objects.Find and sends ApplyDamage through the null-conditional operator. When no object is named dino plus N, nothing is sent, but the frame still runs and the screen comes back as if the hit had landed. On a level0 scene, which has a single dino, "hit 2" prints an ordinary screen one frame later. The Build comment says Frame removes a destroyed dino along with its sounds, so hitting a dino that is already dead looks just as successful. That should be a refusal that names the missing dino.

The wait branch accepts anything float.TryParse accepts with NumberStyles.Float and the invariant culture. That includes "NaN" and "Infinity", and on current runtimes a value too large for a float, such as "1e39", parses to infinity. Negative numbers pass too. "wait -1" gives Math.Round(-10) = -10, which Math.Max raises to 1. So one frame runs and the command looks fine. For "wait Infinity", casting the infinite double to int gives an unspecified value, which in practice is int.MinValue, so again a single frame runs. A very large finite value such as "wait 100000000" is worse: it asks for a billion frames and never returns. I want to refuse non-finite and negative values. I also want an upper bound, a constant of 3600 seconds. That is far more than any level's 60-second gameTime needs, and it keeps seconds * 10 well inside int. "-0" still passes the seconds < 0 test and runs one frame, which is harmless.

The click branch indexes Engine.objects[0] without checking. Engine.objects is a list, since Find is called on it. Before the first frame has built a scene it is probably empty, and then the indexer throws ArgumentOutOfRangeException out of Command. The program knows the test harness does exactly this pattern: it calls Host.Load and then Host.Command with an arbitrary command. Checking Count first turns that crash into a refusal that says no scene has been built yet. It is specific to this host, because only this host relies on Main being objects[0]. The same check is not needed for hit: with an empty list, Find returns null and the missing-dino refusal already covers it.

For the wording I want one small helper that turns a reason into the reply: the reason, a period, then the unchanged usage. Every refusal then keeps the usage text the old reply showed, so nothing that only looks for the command list loses it. I considered writing the reasons to standard error and keeping the plain usage on standard output. But the tests read Command's return value, not the console, so the reason has to be in the returned string. An empty line, or one that starts with a space, gives an empty verb, because Split cuts at the first space. "unknown command ''" would be a confusing thing to print, so those two cases get their own wording.

Build has the same weakness on the engine side. Every name that is not load, MainMenu or levelselect goes to int.Parse(scene.Substring(5)). A short name like "menu" makes Substring throw ArgumentOutOfRangeException. "MainMenuX" gives Substring "enuX" and a FormatException about the input string's format. Neither message says which scene was asked for. I will require the name to start with "level", compared ordinally, and parse the rest with NumberStyles.None. Anything else throws an ArgumentException that names the scene and lists the accepted forms. NumberStyles.None also rejects signs and spaces, so "level-1" is refused instead of building a level with n_dino 0 and "level0" as the next level. For callers the exception type changes from FormatException or ArgumentOutOfRangeException to ArgumentException. Nothing in the program probably catches either of the old ones.

The comment above the level branch says "Any other name is a level", which stops being true, so it gets reworded. The Build summary should say that unknown names throw. Command gets a summary of its own, because the fact that a refused line runs no frame matters to anyone scripting it. Main's comment should say that a refused line is printed and reading continues. Main itself does not change, because Command still returns a string for every line.

The behaviour of good commands has to stay exactly the same. "wait 0.3" still runs Math.Max(1, Math.Round(3)) = 3 frames, "wait 1.7" runs 17, and "wait 0" runs one. "back" still presses Escape and runs one frame. "click nob" still sends nob to objects[0] once a scene exists. "hit 2" on a level with at least two living dinos still sends ApplyDamage with 1f. The comment after the chain, saying the key press or message is applied before the frames run, stays true for every accepted command. A refusal returns before that loop, so no frame runs.

Two examples show the difference. On a level1 scene whose dinos are dino1 and dino2, "hit 3" today runs one 0.1 s frame and returns a normal screen, with timeg's Text ticking down. With the change it returns "hit 3: there is no dino3 in the scene now. commands: wait S | back | click NAME | hit N", and no time passes. "wait abc" today returns just "commands: wait S | back | click NAME | hit N". Afterwards it returns "wait needs a number of seconds, not 'abc'. commands: wait S | back | click NAME | hit N".

"back extra" still presses Escape, as it does today. Nothing asks for trailing arguments to be rejected, and I leave that alone. Unknown click names also keep going to SendMessage unchanged. Whether a message with no receiver is reported depends on Engine's SendMessage, and that still has to be checked there rather than guessed at here.

Tests should pin down several things. Each refusal text should be checked, with the usage still at its end. A refusal should leave the screen unchanged, so a "wait 0" right after it shows the same remaining time as before. "hit" on a dead or missing dino should be refused. "click" before any frame should return a refusal instead of throwing. "wait -1", "wait NaN" and "wait 4000" should all be refused. On the Build side, Host.Load("menu") followed by "wait 0" should raise an ArgumentException whose message contains 'menu', and "level-1" should be rejected the same way.

@@ -9,11 +9,22 @@
 public static class Host
 {
 	const string usage = "commands: wait S | back | click NAME | hit N";
+	const float maxWait = 3600;
+
+	/// <summary>
+	/// The answer to a line that cannot be carried out: what was wrong with it, then the usage, so
+	/// the player sees both the mistake and the commands that exist.
+	/// </summary>
+	static string Refuse(string reason)
+	{
+		return reason + ". " + usage;
+	}
 
 	static void Main()
 	{
 		// The first wait 0 runs one frame, which builds and starts the queued splash scene; lines
-		// are then read until input ends or Engine.quit is set.
+		// are then read until input ends or Engine.quit is set. A refused line prints its reason and
+		// the usage, runs no frame, and reading goes on.
 		Load("load");
 		Console.WriteLine(Command("wait 0"));
 		string line;
@@ -29,7 +40,8 @@
 
 	/// <summary>
 	/// Frame calls this right after clearing all objects, so Main is created first and is
-	/// objects[0], which receives every click.
+	/// objects[0], which receives every click. A name that is neither a known scene nor level
+	/// followed by digits throws an ArgumentException that names it.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -45,9 +57,11 @@
 			main.AddComponent<levelselect>().lok = Enumerable.Range(0, 10).Select(i => new GameObject("lok" + i)).ToArray();
 		else
 		{
-			// Any other name is a level: level7 gives n 7, hence eight dinos and level8 next,
-			// while level10 leads back to levelselect.
-			int n = int.Parse(scene.Substring(5));
+			// Any other name must be a level: level7 gives n 7, hence eight dinos and level8 next,
+			// while level10 leads back to levelselect. Anything else is refused with its name.
+			int n;
+			if (!scene.StartsWith("level", StringComparison.Ordinal) || !int.TryParse(scene.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+				throw new ArgumentException("Host.Build: unknown scene '" + scene + "'; expected load, MainMenu, levelselect or level followed by a number", nameof(scene));
 			var gui = main.AddComponent<guimanage>();
 			gui.gameTime = 60;
 			gui.n_dino = n + 1;
@@ -74,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out one line and returns the screen after it, or, when the line cannot be carried
+	/// out, the reason and the usage without running any frame.
+	/// </summary>
 	public static string Command(string line)
 	{
 		// The appended space makes Split give two parts even for a lone verb such as back, whose
@@ -83,17 +101,42 @@
 		float seconds;
 		int frames = 1, n;
 		// Ten frames per second, rounded, at least one: wait 2.5 runs 25 frames, and wait 0 runs
-		// one.
-		if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		// one. A refused command returns its reason followed by the usage and runs no frame.
+		if (verb == "wait")
+		{
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return Refuse(arg == "" ? "wait needs a number of seconds" : "wait needs a number of seconds, not '" + arg + "'");
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				return Refuse("wait needs a finite number of seconds, at least 0, not " + arg);
+			if (seconds > maxWait)
+				return Refuse("wait is limited to " + maxWait + " seconds, not " + arg);
 			frames = Math.Max(1, (int)Math.Round(seconds * 10));
+		}
 		else if (verb == "back")
 			Engine.Press(KeyCode.Escape);
-		else if (verb == "click" && arg != "")
+		else if (verb == "click")
+		{
+			if (arg == "")
+				return Refuse("click needs the name of a button");
+			if (Engine.objects.Count == 0)
+				return Refuse("click " + arg + ": no scene has been built yet");
 			Engine.objects[0].SendMessage(arg);
-		else if (verb == "hit" && int.TryParse(arg, out n))
-			Engine.objects.Find(o => o.name == "dino" + n)?.SendMessage("ApplyDamage", 1f);
+		}
+		else if (verb == "hit")
+		{
+			if (!int.TryParse(arg, out n))
+				return Refuse(arg == "" ? "hit needs a dino number" : "hit needs a dino number, not '" + arg + "'");
+			var dino = Engine.objects.Find(o => o.name == "dino" + n);
+			if (dino == null)
+				return Refuse("hit " + n + ": there is no dino" + n + " in the scene now");
+			dino.SendMessage("ApplyDamage", 1f);
+		}
+		else if (line.Trim() == "")
+			return Refuse("empty command");
+		else if (verb == "")
+			return Refuse("a command must start with its verb, not a space");
 		else
-			return usage;
+			return Refuse("unknown command '" + verb + "'");
 		// The key press or message is applied before the frames run, so the first frame's Update
 		// already sees it.
 		for (; frames > 0; frames--)
